Clicking a reflection tick in the fit chart can do nothing even though the click lands on a peak. The hit-test looks only at the reflection closest to the click. If that one is sharp and just out of reach, the click is lost, although a broader reflection slightly further away covers the position with its own width. In crowded patterns that mix sharp and broad phases, broad peaks are then hard to pick. A click covered by a reflection should pick the nearest covering one. Clicks that already pick something must keep giving the same result.

PickAt does two things in an order that does not fit together. The loop compares plain distances and keeps the reflection with the smallest one. Only afterwards does it compute a window, the larger of halfWindow and HalfFwhm(best), and return null when bestDistance exceeds it. The tolerance therefore depends on the reflection, but the competition for best ignores that tolerance. A reflection that cannot be hit at all can still win the loop, and once it fails the later check there is no second candidate to fall back on.

A concrete case shows it. Take a click at 30.00 with a halfWindow of 0.05, a sharp reflection A at 30.07 with an FWHM of 0.06, and a broad reflection B at 29.88 with an FWHM of 0.40. A is 0.07 away and B is 0.12 away, so the loop keeps A. A's window is the larger of 0.05 and 0.03, which is 0.05, and 0.07 is beyond it, so the result is null. B's window is 0.20, which comfortably contains the 0.12, yet B is never asked. The user clicks on B's peak and gets no response.

The remedy is to make reach a condition for competing. Inside the loop each reflection gets its own window by the same formula, and one whose distance exceeds that window is skipped. The strict less-than comparison then runs among the reflections that are actually hit, and the winner's window is remembered next to its distance. With the numbers above, A is skipped, B wins, and the remembered window is 0.20. If A belongs to the same phase as B it is picked along, because it lies 0.19 from B's centre; if it belongs to another phase it stays out, since the gathering reads only the winning phase's reflections.

I considered ranking by distance relative to window, so that a click deep inside a broad peak would beat one at the edge of a sharp one. That changes the outcome of clicks that work today, and a tick is a narrow marker that the user aims at, so absolute distance remains the better order. Enlarging halfWindow for everything is no answer either: it would let A catch a click that misses it and would blur the choice between neighbouring sharp peaks.

Existing picks are safe by construction. When a click picks something now, the overall nearest reflection lies within its own window, so it also passes the new condition and still has the smallest distance. With a click at 30.05 in the same example, A is 0.02 away and B is 0.17 away. Both are hit, A wins under either rule, the window is 0.05, and B at 0.19 from A is not gathered. Ties among hit reflections still go to the first one found. The only tie that behaves differently is one where the first reflection is out of its window and a later one at equal distance is within its own, and that used to be null.

The later distance check becomes redundant, because nothing outside its window can become best. An empty competition leaves best null, which probably leads straight to the null return that already guards this step. The gathering must use the remembered window rather than a fresh calculation from halfWindow alone, otherwise merged peaks under a broad winner would stop being picked together.

For callers, the visible difference is that some clicks that return null now yield a pick. The results view model subscribes OpenPicked to ReflectionPicked, so those clicks will presumably open the reflection just as any other pick does. Two descriptions also need to follow: the summary on PickAt says the nearest reflection wins when it lies within the window, and the comment over ReflectionPicked promises the reflection nearest to the click. Both should speak of the nearest one whose window covers the click.

A test should pin the 30.00 click returning B, with A among the picked reflections when they share a phase and absent when they do not. It should also pin the 30.05 click still returning A alone, and a click at 30.50, outside both windows, still returning null. I also want a case where the covering reflection comes before the sharp one in the list, so the result does not depend on order.

@@ -71,7 +71,8 @@
         new SolidColorPaint(new SKColor(70, 70, 70));
 
     // fires when a reflection tick is clicked: the picked phase with every pickable reflection
-    // in range (merged peaks pick together) and the reflection nearest to the click.
+    // in range (merged peaks pick together) and the nearest reflection whose window covers
+    // the click.
     public IObservable<FitChartPick> ReflectionPicked => reflectionPicked;
 
     [Reactive]
@@ -400,9 +401,10 @@
     }
 
     /// <summary>
-    /// Hit-test over the shown diffractogram: the pickable reflection nearest to the 2θ wins
-    /// when it lies within the window (widened to its half FWHM), and every pickable reflection
-    /// of its phase within that window of it is picked along. The fit chart knows nothing about
+    /// Hit-test over the shown diffractogram: a pickable reflection is hit when the 2θ lies
+    /// within its own window (the given one, widened to its half FWHM). The nearest hit wins,
+    /// even when a reflection that is not hit lies closer, and every pickable reflection of its
+    /// phase within the winner's window of it is picked along. The fit chart knows nothing about
     /// view coordinates; the host converts the positions.
     /// </summary>
     public FitChartPick? PickAt(double twoTheta, double halfWindow)
@@ -416,6 +418,8 @@
         ResultsPhase? phase = null;
         ResultsReflection? best = null;
         var bestDistance = double.PositiveInfinity;
+        // The winner's own window, which also decides what is picked along with it.
+        var bestWindow = halfWindow;
         foreach (var structure in experimental.Phases)
         {
             if (structure.Source is not { } p)
@@ -428,11 +432,18 @@
                 if (PickableTwoTheta(r) is not { } tt)
                     continue;
                 var distance = Math.Abs(tt - twoTheta);
-                // A strict less-than keeps the first reflection found on ties, so earlier phases
+                // The half FWHM enlarges the window per reflection. Those out of reach drop out
+                // before the comparison, so a sharp peak that is missed never hides a broad one
+                // that covers the click.
+                var window = Math.Max(halfWindow, HalfFwhm(r));
+                if (distance > window)
+                    continue;
+                // A strict less-than keeps the first hit found on ties, so earlier phases
                 // win equal distances.
                 if (distance < bestDistance)
                 {
                     bestDistance = distance;
+                    bestWindow = window;
                     best = r;
                     phase = p;
                 }
@@ -441,16 +452,11 @@
         if (best is null || phase is null)
             return null;
 
-        // the half-fwhm enlarges the window automatically; the distance rule still filters
-        var window = Math.Max(halfWindow, HalfFwhm(best));
-        if (bestDistance > window)
-            return null;
-
         var center = PickableTwoTheta(best)!.Value;
         // Peaks are gathered around the best reflection's angle, not the click, and only from its
-        // phase. Overlapping reflections within the window are picked together, sorted by 2θ.
+        // phase. Overlapping reflections within its window are picked together, sorted by 2θ.
         var peak = (phase.Reflections ?? [])
-            .Where(r => PickableTwoTheta(r) is { } tt && Math.Abs(tt - center) <= window)
+            .Where(r => PickableTwoTheta(r) is { } tt && Math.Abs(tt - center) <= bestWindow)
             .OrderBy(PickableTwoTheta)
             .ToList();
         return new FitChartPick(phase, peak, best);
